Building the Powertrain summary rows tells us almost nothing about what happened. When the summary comes out empty or too short, the log does not say whether there was no input, no Powertrain data, a period whose rows were all dropped, or rows merged because their CategoryDescription is blank. Please make the run explain itself. It should log row counts for each period and for the whole run, and give a clear warning when a period with Powertrain records yields no summary rows or when descriptions are blank. The records produced must stay exactly as they are.

CreateRecords narrows its input in several steps, and each step can lose rows without a word. A null or empty input returns an empty array at once. The Powertrain filter may leave nothing to group, in which case the foreach body never runs. Inside a period, GetRecordsForTableUsingBestCategory picks the rows to use, and CreateSummaryRecords combines them. The class has a logger, but in these lines it only hands it to the selection call. That call probably writes something about its own choice, but nothing here records how many rows go into or come out of each step.

So an empty result looks the same in every case. The compiler appends this fabricator's records to its own through AppendFabricatedRecords, so whoever notices missing Powertrain rows notices them further along and has to work backwards. The counts that would answer the question are all at hand in this method, which makes it the right place to report them. Counting inside CreateSummaryRecords is the other option, but that method is public and receives only the rows already selected, so it cannot compare them with what the period started with.

I take three counts per period: the records in the group, the rows selected and the summary rows built. Normally they go out in one Debug entry, since a line per period is detail most runs do not need. If no summary rows come out, the entry becomes a Warning instead. A group produced by GroupBy always holds at least one record, so an empty outcome there always means Powertrain records went in and nothing came back. The selected count in the message shows whether the selection or the combining lost them.

Blank descriptions deserve their own warning. The header comment says rows are combined per CategoryDescription, so rows without one end up together even if they have nothing else in common, and the summary looks valid while mixing them. I count them with string.IsNullOrWhiteSpace and only report; changing how they are grouped would change the output, which is not wanted. Null, empty and whitespace values may well form separate groups, so the message says only that such rows are combined without a description, not that they become a single row.

Take a period with five Powertrain records, all selected, whose descriptions are "Engine", "Engine", "Gearbox", "" and "". Today this method writes no entry of its own for it. With the new lines there is a Warning that 2 of 5 rows have a blank CategoryDescription, then a Debug entry with 5 records, 5 selected and probably 3 summary rows. For a period with four records of which none is selected, today is equally silent; afterwards, provided combining nothing gives nothing, a Warning states 4 records, 0 selected and no summary rows.

For the run as a whole, an Information entry says when no Powertrain periods are found, and a closing one gives the input, period, selected and final row counts. With no periods both appear: the first gives the reason, the second keeps one uniform total for every run that gets past the empty-input check. I do not return early in that case, so the family field and fingerprint steps still receive the empty list as they do now. The empty-input exit gets only a Debug entry.

Counting the selected rows means going over them more than once, and the selection may be lazy. I therefore turn it into an array first, so the selection runs once, still inside the scope where the Periods property is pushed, and anything it logs keeps that property. My own messages use the same Periods name, with the same key, so the period is readable in the text too and no second property name appears.

A test should use a Serilog logger with a collecting sink, set before the fabricator is constructed because the logger is probably taken there. It should pin the Warning for a period that yields nothing, the blank count, the absence of warnings for ordinary data, and the closing totals across two periods. It should also compare the returned records before and after, in content and order, because that must not move.

@@ -3,6 +3,9 @@
  * Period. Within each period, rows are combined per CategoryDescription. Each combined row is
  * copied with SummaryOrDetail "Summary", Category "Powertrain" and the subcategory fields blanked.
  * Family fields and fingerprints are then set once over all periods together.
+ *
+ * Row counts are logged per period (Debug) and for the whole run (Information). A period that
+ * yields no summary rows, or that has rows with a blank CategoryDescription, is logged as Warning.
  */
 using Serilog;
 using ValteFen.Compiler.Data;
@@ -33,28 +36,63 @@
         // Null or empty input returns an empty array before any filtering or grouping.
         if (records == null || records.Length == 0)
         {
+            log.Debug("No input records, Powertrain summary is skipped");
             return Array.Empty<ValteFenRecord>();
         }
 
         var result = new List<ValteFenRecord>();
 
-        foreach (var period in records.FilterByCategoryAndTransposeIfMissing("Powertrain").GroupBy(x => x.Period).ToArray())
+        var selectedTotal = 0;
+
+        var periods = records.FilterByCategoryAndTransposeIfMissing("Powertrain").GroupBy(x => x.Period).ToArray();
+        if (periods.Length == 0)
+        {
+            log.Information("No Powertrain periods found in {RecordCount} input records", records.Length);
+        }
+
+        foreach (var period in periods)
         {
             // Every log entry written while this period is processed carries its Period key;
             // disposing at the end of the iteration removes the property.
             using var _ = LogContext.PushProperty("Periods", period.Key);
 
-            var periodRows = period.GetRecordsForTableUsingBestCategory(log, true);
+            var sourceCount = period.Count();
+            var periodRows = period.GetRecordsForTableUsingBestCategory(log, true).ToArray();
+            selectedTotal += periodRows.Length;
+
+            // Rows are combined per CategoryDescription, so unrelated rows without one can end up together.
+            var blankCount = periodRows.Count(x => string.IsNullOrWhiteSpace(x.CategoryDescription));
+            if (blankCount > 0)
+            {
+                log.Warning("Period {Periods}: {BlankCount} of {SelectedCount} Powertrain rows have a blank CategoryDescription and are combined without one",
+                    period.Key, blankCount, periodRows.Length);
+            }
 
             var summaryRecords = CreateSummaryRecords(periodRows);
             result.AddRange(summaryRecords);
+
+            if (summaryRecords.Length == 0)
+            {
+                log.Warning("Period {Periods}: {SourceCount} Powertrain records, {SelectedCount} selected, but no summary rows built",
+                    period.Key, sourceCount, periodRows.Length);
+            }
+            else
+            {
+                log.Debug("Period {Periods}: {SourceCount} Powertrain records, {SelectedCount} selected, {SummaryCount} summary rows built",
+                    period.Key, sourceCount, periodRows.Length, summaryRecords.Length);
+            }
         }
 
         // These run on the joined output of every period, not per period.
-        return result
+        var fabricated = result
             .SetFamilyFields()
             .SetFingerprint()
             .ToArray();
+
+        log.Information("Powertrain summary: {RecordCount} input records, {PeriodCount} periods, {SelectedCount} rows selected, {SummaryCount} summary rows",
+            records.Length, periods.Length, selectedTotal, fabricated.Length);
+
+        return fabricated;
     }
 
     public ValteFenRecord[] CreateSummaryRecords(IEnumerable<ValteFenRecord> records)
